Copying an AuditStatRule into its data object and back does not preserve nulls. Fields that the entity reports as null are skipped on the way in, but CopyBack assigns all of them, so a rule with no completion time comes back with CompletedAudit set to DateTime.MinValue. An unfinished audit then looks as if it has a date.

CopyBack should leave a field on the target alone, even if it holds a value, when the source entity reported that field as null and nobody has assigned it since. Assigned values, including null, must still be written, and data objects serialized earlier must still load and copy back as they do today.

The constructor and CopyBack do not treat nulls the same way. The constructor tests copyFrom.IsNull for RuleName, RuleResult, Reason and CompletedAudit, and copies a value only when its flag is clear. CopyBack makes no such test and assigns all four members. The information that a field was null is therefore used once, during construction, and then dropped.

The damage is clearest for CompletedAudit. DateTime is a value type, so the private field cannot hold null and stays at DateTime.MinValue when the constructor skips it. CopyBack then assigns that default as if it were a real completion time. The comment on the field even describes this behaviour, so it is known, but it is still wrong for a record whose purpose is to say whether and when an audit finished.

The three strings have a milder form of the same problem. A skipped string stays null, and CopyBack assigns null through the entity's property. Whether that leaves the entity's IsNull flag set depends on the setters of AuditStatRule, which probably clear it on assignment, though that still has to be checked. I do not want the result to depend on it. If the entity said a field was null and nobody touched it, the safest thing CopyBack can do is not to assign it at all.

Take an entity with RuleName "PasswordLength", RuleResult "Pass", and both Reason and CompletedAudit reported as null. Today the constructor leaves m_Reason null and m_CompletedAudit at 0001-01-01 00:00:00, and CopyBack assigns both to the target. With the new behaviour the constructor also records that these two fields were skipped. CopyBack then assigns RuleName and RuleResult and does not touch Reason or CompletedAudit.

The obvious shortcut is to compare values in CopyBack: skip a string when it is null, and skip the date when it equals DateTime.MinValue. That needs no extra state, but it confuses two situations. A caller may read a rule with a Reason, set Reason to null on the data object in order to clear it, and expect CopyBack to carry that over. Today this works, because the null is assigned. A comparison by value would silently ignore the caller's change.

So the object has to remember why a field is empty, not merely that it is empty. I give each of the four fields a private bool that says CopyBack should skip it. The constructor sets it when the entity reports null, and the property setter clears it on any assignment. In the Reason case above, m_SkipReason is false from the start, stays false after the caller assigns null, and the null is written exactly as it is now.

The setters matter for the opposite direction too. Suppose the entity reports CompletedAudit as null, and the code holding the data object later assigns 14 March 2009, 10:30. The constructor has set m_SkipCompletedAudit to true, so without a reset in the setter CopyBack would lose the new date. Because the setter sets the flag back to false, the date reaches the entity. Each of the four setters needs this reset, since forgetting one would turn a null problem into a lost update.

I considered setting the null flag on the target instead, so that CopyBack would actively restore null. These lines only ever read IsNull, and I cannot assume that its members can be assigned or that doing so is enough for the entity. Leaving the target's field alone uses only members that this class already calls. It also gives the right result for the ordinary round trip, where the target still has the same null that was read.

There is one consequence that callers can notice. If the target holds a value in a field that was null on the source, CopyBack now keeps that value, where today it overwrites it with null or DateTime.MinValue. I think that is correct: the data object never received a value for the field and nobody supplied one, so it has nothing to say about it. A caller who wants to clear a string can assign null to the property explicitly.

The class is Serializable, so its private fields are part of what a binary formatter writes. The new flags have to travel with the object, because CopyBack probably runs after the object has crossed a process boundary. A flag marked NonSerialized would be lost exactly where it is needed. On the other hand, a plain new field would make the formatter reject data written before the field existed, so I mark each flag with OptionalField from System.Runtime.Serialization. That attribute is the reason for the extra using directive.

The direction of the flags follows from this. When an optional field is absent from the data, it takes the default for its type, which is false for a bool. With flags that mean "skip", false means "write", so an object serialized earlier copies back all four members just as it does now. Flags that meant "has a value" would default to the opposite and make such an object copy back none of them. The skip form needs no deserialization callback to get this right.

The same default covers a data object that is not built from an entity. All its flags are false, so CopyBack still writes all four members, including a CompletedAudit that was never set. I leave that as it is on purpose. There is no entity in that case that reported a null, and changing what such an object writes would go beyond restoring what the constructor saw.

OBID needs no flag. The constructor copies it without any null test, and CopyBack continues to write it through copyTo.OID. The comments do need attention, however. The file header says that all values are written out, and the comment on m_CompletedAudit says that CopyBack writes DateTime.MinValue back. Both become false for a null that came from the entity, so I correct them, and I state the rule in the summary of CopyBack, where a caller will look for it.

Tests should pin down the round trip for each of the four fields separately, because each has its own flag and a mix-up between two of them would be easy to miss. For each field I would check three cases: null on the source leaves a value already on the target unchanged, a value assigned after construction is written, and a value that was read in is written. One test should assign null to Reason after reading a real one and expect null on the target. Another should serialize an object between construction and CopyBack, to show that the flags survive the trip.

@@ -1,10 +1,12 @@
 /*
  * Carries an AuditStatRule record, with rule name, result, reason and completion time, as a
  * Serializable object: the constructor fills the private fields from the entity, the properties
- * expose them, and CopyBack pushes every field back onto an AuditStatRule. Only values whose
- * IsNull flag is clear are read in, but all of them are written out.
+ * expose them, and CopyBack pushes the fields back onto an AuditStatRule. Only values whose
+ * IsNull flag is clear are read in. A value that was skipped for that reason is not written out
+ * either, unless it has been assigned through its property in the meantime.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.AuditEntities
@@ -31,9 +33,38 @@
         private string m_Reason;
         /// <summary>
         /// DateTime is a value type, so when the entity reports CompletedAudit as null this stays
-        /// DateTime.MinValue and CopyBack writes that value back.
+        /// DateTime.MinValue. m_SkipCompletedAudit keeps CopyBack from writing that value back.
         /// </summary>
         private DateTime m_CompletedAudit;
+
+        // The flags below record which values the entity reported as null. They are serialized
+        // with the object, because CopyBack may run on the other side of the wire. They are
+        // optional so that data written without them can still be read: a missing flag is false,
+        // which means that the value is written back.
+
+        /// <summary>
+        /// True while RuleName is null only because the entity reported it as null.
+        /// </summary>
+        [OptionalField]
+        private bool m_SkipRuleName;
+
+        /// <summary>
+        /// True while RuleResult is null only because the entity reported it as null.
+        /// </summary>
+        [OptionalField]
+        private bool m_SkipRuleResult;
+
+        /// <summary>
+        /// True while Reason is null only because the entity reported it as null.
+        /// </summary>
+        [OptionalField]
+        private bool m_SkipReason;
+
+        /// <summary>
+        /// True while CompletedAudit is unset only because the entity reported it as null.
+        /// </summary>
+        [OptionalField]
+        private bool m_SkipCompletedAudit;
         #endregion
 
 		#region Public Properties
@@ -65,14 +96,27 @@
         public AuditStatRuleDataObject( AuditStatRule copyFrom )
         {
             m_OBID = copyFrom.OBID;
-						if ( !copyFrom.IsNull.RuleName)
-								m_RuleName = copyFrom.RuleName;
-																if ( !copyFrom.IsNull.RuleResult)
-								m_RuleResult = copyFrom.RuleResult;
-																if ( !copyFrom.IsNull.Reason)
-								m_Reason = copyFrom.Reason;
-																if ( !copyFrom.IsNull.CompletedAudit)
-								m_CompletedAudit = copyFrom.CompletedAudit;
+
+            // Remember each null, so that CopyBack does not write a default in its place.
+            if ( !copyFrom.IsNull.RuleName)
+                m_RuleName = copyFrom.RuleName;
+            else
+                m_SkipRuleName = true;
+
+            if ( !copyFrom.IsNull.RuleResult)
+                m_RuleResult = copyFrom.RuleResult;
+            else
+                m_SkipRuleResult = true;
+
+            if ( !copyFrom.IsNull.Reason)
+                m_Reason = copyFrom.Reason;
+            else
+                m_SkipReason = true;
+
+            if ( !copyFrom.IsNull.CompletedAudit)
+                m_CompletedAudit = copyFrom.CompletedAudit;
+            else
+                m_SkipCompletedAudit = true;
         }
 
         /// <summary>
@@ -88,7 +132,9 @@
         #region CopyBack
 
         /// <summary>
-        /// Copies the values back to the actual entity.
+        /// Copies the values back to the actual entity. A value that the source entity
+        /// reported as null, and that has not been assigned since, is left untouched on
+        /// the target. An assigned value is always written, even if it is null.
         /// </summary>
         /// <param name="copyTo">AuditStatRule to copy to.</param>
         public void CopyBack( AuditStatRule copyTo )
@@ -96,10 +142,18 @@
 					// The identifier goes back through copyTo.OID, while the constructor read it
 					// from copyFrom.OBID.
 					copyTo.OID.OBID = m_OBID;
-							copyTo.RuleName = m_RuleName;
-								copyTo.RuleResult = m_RuleResult;
-								copyTo.Reason = m_Reason;
-								copyTo.CompletedAudit = m_CompletedAudit;
+
+					if ( !m_SkipRuleName )
+						copyTo.RuleName = m_RuleName;
+
+					if ( !m_SkipRuleResult )
+						copyTo.RuleResult = m_RuleResult;
+
+					if ( !m_SkipReason )
+						copyTo.Reason = m_Reason;
+
+					if ( !m_SkipCompletedAudit )
+						copyTo.CompletedAudit = m_CompletedAudit;
         }
 
         #endregion
@@ -114,6 +168,7 @@
 						set
 						{
 							m_RuleName = value;
+							m_SkipRuleName = false;
 							
 						}
 
@@ -128,6 +183,7 @@
 						set
 						{
 							m_RuleResult = value;
+							m_SkipRuleResult = false;
 							
 						}
 
@@ -142,6 +198,7 @@
 						set
 						{
 							m_Reason = value;
+							m_SkipReason = false;
 							
 						}
 
@@ -156,6 +213,7 @@
 						set
 						{
 							m_CompletedAudit = value;
+							m_SkipCompletedAudit = false;
 							
 						}
 
